When no story mission is current, the mission log is laid out wrongly. A saved side mission can be replaced by the recommended task, a finished story can go missing, and blank entries can appear. The log should then show every finished story, completed and saved side mission exactly once, plus the recommended task only if one is on offer. Logs with a current mission must stay as they are.

The slot arithmetic in this loop assumes that the last slot always belongs to a current story mission. Saved missions are bounded by missions.Length - 1, completed ones by missions.Length - 1 minus shift, and the finished-story clause starts from the same offset. When foundMission is false nothing needs that reserved slot, yet it is still subtracted. On top of that, the else branch for the recommended task writes recoMission at missions.Length - 1 - savedMissions.Length without checking foundRecommended, and that index is also the first saved slot whenever there are saved missions.

Take three finished stories, two saved missions, no completed side missions, no recommended task and no current mission, with an array of length 5. Today the saved missions go to slots 2 and 3, recoMission then replaces the one in slot 2 although nothing was found to recommend, slot 4 matches no branch here, and only slots 0 and 1 reach the stories. One saved mission and one story are lost. With a recommended task and length 6, all three stories survive in slots 0 to 2, but the task still lands on slot 3, over the first saved mission, and slot 5 is left unfilled.

I want each block to end where the block above it starts, with the current mission and the recommended task each taking a slot only when they exist. In the first example that gives savedEnd 5, savedStart 3 and completedStart 3, so the saved missions occupy 3 and 4 and the stories 0 to 2. In the second, the saved missions occupy 4 and 5, the task takes 3, and the stories keep 0 to 2. Patching only the else branch with a foundRecommended check would remove one blank overwrite but leave the off-by-one in the saved, completed and story bounds. Adding more cases to the finished-story condition would make four combinations to keep in step by hand; shared boundaries cover them all.

With a current mission the positions do not move. savedEnd is then missions.Length - 1, which gives the existing saved range. The recommended task at savedStart - 1 equals missions.Length - 2 - savedMissions.Length, and the completed range matches what shift produces with or without a task. The story condition becomes a single bound, i < completedStart, which also keeps the recommended slot out of that branch, something the old clause does not guarantee when there are more saved than completed missions.

This relies on the array being sized to exactly the entries found, which is probably so but worth confirming against the counting code. Tests should pin the no-current-mission case with and without a recommended task, each with saved and completed side missions present, and check that every entry appears once and none is blank. A case with a current mission should pin the existing order. The existing test setup already builds a board with four boxes and one recommended task, so it is a natural place to start.

@@ -400,10 +400,16 @@
 
 			bool filled = false;
 
+			// Each block ends where the one above it starts. The current mission and the recommended
+			// task only take a slot when they exist, so without them the lower blocks move up.
+			int savedEnd = missions.Length - (foundMission ? 1 : 0);
+			int savedStart = savedEnd - savedMissions.Length;
+			int completedEnd = savedStart - (foundRecommended ? 1 : 0);
+			int completedStart = completedEnd - completedMissions.Length;
+
 			if (savedMissions.Length > 0) {	// If we have any saved missions inside our game.
-				// Saved missions take slots missions.Length - 1 - savedMissions.Length through
-				// missions.Length - 2, in their saved order.
-				if (i < missions.Length - 1 && i >= missions.Length - 1 - savedMissions.Length) {
+				// Saved missions take slots savedStart through savedEnd - 1, in their saved order.
+				if (i < savedEnd && i >= savedStart) {
 					filled = true;
 					Debug.Log ("Attempting to fill saved mission to slot: " + i);
 					missions[i].title = savedMissions[filledSaved].name;
@@ -422,28 +428,14 @@
 				}
 			}
 
-			if (foundMission) {
-				// If our index is the second from the total list of missions.
-				if (foundRecommended && i == missions.Length - 2 - savedMissions.Length) {
-					Debug.Log ("Attempting to fill recommended mission to slot: " + i);
-					missions[i] = recoMission;
-				}
-			} else {
-				// if our index is the last in the total list of missions.
-				if (i == missions.Length - 1 - savedMissions.Length) {
-					Debug.Log ("Attempting to fill recommended mission to slot: " + i);
-					missions[i] = recoMission;
-				}
+			// The recommended task sits directly below the saved missions.
+			if (foundRecommended && i == savedStart - 1) {
+				Debug.Log ("Attempting to fill recommended mission to slot: " + i);
+				missions[i] = recoMission;
 			}
 
 			if (completedMissions.Length > 0) {
-				// shift counts the slots reserved above the completed block: the saved missions,
-				// plus one for the recommended task when it sits below a current mission.
-				int shift = savedMissions.Length;
-				if (foundMission && foundRecommended) {
-					shift += 1;
-				}
-				if (i < missions.Length - 1 - shift && i >= missions.Length - 1 - completedMissions.Length - shift) {
+				if (i < completedEnd && i >= completedStart) {
 					Debug.Log ("Attempting to fill completed mission to slot: " + i);
 					filled = true;
 					missions[i].title = completedMissions[filledComplete].name;
@@ -461,9 +453,8 @@
 			}
 
 			if (!filled) {
-				// Each clause bounds the low region left for finished stories, with one bound per
-				// combination of current mission and recommended task.
-				if ((i < missions.Length - 2 - completedMissions.Length && foundRecommended && foundMission) || (i < missions.Length - 1 - completedMissions.Length && !foundRecommended && foundMission) || (i < missions.Length - 1 - completedMissions.Length && !foundMission)) {
+				// Everything below the completed block is left for finished stories.
+				if (i < completedStart) {
 
 					// The current story is skipped because it already fills the last slot, but
 					// foundCurrent still advances past it; finished stories are marked completed
